The most-expensive-tattoo prompt does not reliably offer the costliest tattoo the player can afford. When the gear list mixes coin and gold prices, the result depends on list order: an affordable gold tattoo can displace a dear coin tattoo, and a cheap coin tattoo further on can then take its place. The offer should not depend on how the two currencies are interleaved. If anything is affordable in coins, offer the one with the highest coin price; only when nothing is should the highest affordable gold price decide. Who qualifies, and the discount, stay as they are.

The loop keeps a single winner, made of currentTattooUniqueId, currentTattooCoinPrice and currentTattooGoldPrice, and both currencies write to it. The coin branch replaces the winner when a coin price beats the stored coin price, and the gold branch does so when a gold price beats the stored gold price. Each branch overwrites all three values, so a win in one currency also replaces the bar in the other. That is the cause: the stored coin price is not the highest affordable coin price seen so far, only the coin price of whichever tattoo won last.

Take a balance of 1000 coins and 100 gold, and three qualifying tattoos in this order: A costs 500 coins with gold at -1, B costs 50 gold with coins at -1, C costs 100 coins with gold at -1. Under the present lines A wins first, storing 500 and -1. B fails the coin test, but its 50 beats the stored -1, so B becomes the winner and the stored coin price drops to -1. C's 100 then beats -1 and C is the final choice. The player is offered a 100-coin tattoo while a 500-coin one is affordable. With B first or last in the list, the result is A or B instead.

Tattoos priced in both currencies trip over the same thing. With the same balance, let the first cost 500 coins or 5 gold and the second 300 coins or 30 gold. The second loses on coins, since 300 is not above 500, but the failed coin comparison sends it on to the gold branch, where 30 beats the 5 that the first left behind. It wins although it is cheaper in coins, and coins are meant to take priority.

The remedy is to stop the currencies sharing state. I keep one best tag and price for coins and another for gold, each raised only by its own currency, and choose between them once the loop is over. For A, B and C the coin side ends at A with 500 and the gold side at B with 50; coins go first, so A is offered in any order. In the second example the coin side ends at the 500-coin tattoo and the gold side stays empty, so the first tattoo is offered.

Something has to settle which currency goes first, because no exchange rate appears in these lines and inventing one would be a design decision. The comment in the loop already says coins take priority, so I apply that to the outcome as a whole and not just to each tattoo's pair of tests. The consequence is worth stating: a player who can afford any qualifying tattoo in coins is no longer offered one that only gold can buy, where today a gold tattoo late in the list can win. A smaller repair, such as refusing to let gold replace a coin winner, would also settle both examples, but it leaves the rule implied by the interplay of two stored prices, and separate winners are easier to check.

I also split the coin test so that affordability decides the branch and the comparison sits inside it. A tattoo payable in coins then competes on coins only, even when it loses there. One whose coin price is above the balance can still compete on gold.

The edges stay put. A price equal to the balance is still accepted, -1 still means no price in that currency, and a price of 0 can still win because both bests start at -1. The comparisons remain strict, so the first of two equal prices within a currency is kept. Whether anything is found does not change either, since any affordable price beats the initial -1. I keep the name currentTattooUniqueId for the final choice, so the block that tests it against string.Empty needs no change, and the header comment gains the selection rule.

A test should pin A, B and C in several orders and always expect A, then the 500/5 and 300/30 pair expecting the first. It should also cover a balance of no coins, where the highest affordable gold price must win, and one where nothing is affordable, which must find no tattoo.

@@ -2,7 +2,9 @@
  * Opens a prompt for the costliest tattoo the player can afford, with an optional discount, and
  * returns false when none qualifies or the customisation scene object is missing. A tattoo
  * qualifies when enough stars are earned, it is neither hidden nor owned, and its coin or gold
- * price is within the balance.
+ * price is within the balance. Coin and gold prices are never weighed against each other: the
+ * highest affordable coin price wins, and gold decides only when no qualifying tattoo can be
+ * paid for in coins.
  */
 using UnityEngine;
 
@@ -29,34 +31,40 @@
 		
 		var tattoos = customisationMgr.GetAllGearOfType( CustomisationPlayer.GearType.Tattoos );
 		
-		string currentTattooUniqueId = string.Empty;
-		int currentTattooCoinPrice = -1;
-		int currentTattooGoldPrice = -1;
+		// Each currency keeps its own winner, so a win in one never moves the bar in the other.
+		string bestCoinTattooUniqueId = string.Empty;
+		int bestCoinPrice = -1;
+		string bestGoldTattooUniqueId = string.Empty;
+		int bestGoldPrice = -1;
 		foreach(var tattoo in tattoos)
 		{
 			if(totalStars >= tattoo.starPrice
 				&& !tattoo.hidden
 		   		&& !customisationPlayer.IsGearOwned(tattoo.uniqueTag, CustomisationPlayer.GearType.Tattoos))
 			{
-				// Coins take priority, and a price equal to the balance is accepted. The gold
-				// branch compares with the stored winner's gold price, which a coin winner also
-				// sets.
-				if(tattoo.coinPrice != -1 && tattoo.coinPrice <= currentCoins
-					&& tattoo.coinPrice > currentTattooCoinPrice)
+				// A tattoo payable in coins competes on coins only, even when it loses there;
+				// any other may compete on gold. A price equal to the balance is accepted.
+				if(tattoo.coinPrice != -1 && tattoo.coinPrice <= currentCoins)
 				{
-					currentTattooUniqueId = tattoo.uniqueTag;
-					currentTattooCoinPrice = tattoo.coinPrice;
-					currentTattooGoldPrice = tattoo.goldPrice;
+					if(tattoo.coinPrice > bestCoinPrice)
+					{
+						bestCoinTattooUniqueId = tattoo.uniqueTag;
+						bestCoinPrice = tattoo.coinPrice;
+					}
 				}
 				else if(tattoo.goldPrice != -1 && tattoo.goldPrice <= currentGold
-						&& tattoo.goldPrice > currentTattooGoldPrice)
+						&& tattoo.goldPrice > bestGoldPrice)
 				{
-					currentTattooUniqueId = tattoo.uniqueTag;
-					currentTattooCoinPrice = tattoo.coinPrice;
-					currentTattooGoldPrice = tattoo.goldPrice;
+					bestGoldTattooUniqueId = tattoo.uniqueTag;
+					bestGoldPrice = tattoo.goldPrice;
 				}
 			}
 		}
+		
+		// Coins take priority: gold is the fallback when nothing is affordable in coins.
+		string currentTattooUniqueId = bestCoinTattooUniqueId;
+		if(currentTattooUniqueId == string.Empty)
+			currentTattooUniqueId = bestGoldTattooUniqueId;
 		
 		if(currentTattooUniqueId != string.Empty)
 		{
